Putting together one core data object through the part factory means handing the same object, change coordinator and validator to every single field call. Nothing ties these together, so a field can end up with another object's coordinator, or with a second one made by accident, and nobody notices. We want a way to start assembling one object and then create its fields, handlers and summary without repeating those shared parts, while still being able to get at the coordinator and validator. It belongs on the concrete factory; its interface and the existing methods must keep working exactly as they do now.

CreateField takes seven arguments, and only the field name and its definition clearly belong to the single field. The summary above it says that the field handler, suggestion provider, change coordinator and validator are the object's own and are all supplied by the caller. The method passes all of them straight into the CoreField constructor next to the shared value formatter. So the rule that the fields of one object share a coordinator and a validator exists only in the caller's discipline.

CreateChangeCoordinator makes that easy to get wrong, because it returns a new CoreDataChangeCoordinator on every call. Say an object A has two fields, and a caller writes CreateChangeCoordinator() inline in both CreateField calls. Under the present lines each field receives a different coordinator, and both calls succeed. The mix-up across objects is just as quiet: CreateField with object A and the coordinator made for object B builds a CoreField from exactly that pair. What goes wrong afterwards depends on CoreField, but probably changes to one field are then coordinated apart from the rest of its object.

I want the factory to offer a starting point for one object. BeginObject takes the object and its script context provider, creates one coordinator and one validator, and returns an ObjectAssembly that holds them. With a = BeginObject(A, contextA), two calls to a.CreateField both pass A, a.ChangeCoordinator and a.Validator, so the two-field example ends with one coordinator instead of two. The cross-object example cannot be written through a at all, since its CreateField has no parameter for an object, a coordinator or a validator.

The obvious alternative is to check inside CreateField that the parts match. That would need the factory to remember which validator or coordinator it made for which object, and the header comment says that it keeps no per-object state so that one instance can serve many objects. It could also reject a combination that some caller passes on purpose. Caching a coordinator per object has the same cost and breaks the promise of a fresh one on every call. A separate short-lived holder leaves the factory stateless and puts the state where its lifetime is clear.

The field handler and suggestion provider stay parameters of the shorter CreateField. The existing summary calls them the object's own, but the factory has no method that I would rely on to make them, and a caller may well choose them field by field. Handlers and the summary are not created by BeginObject either. Their factories receive the data object and may read from it, so building them early could touch an object that is still being set up. CreateHandlers and CreateSummary on the assembly only fill in the object and run when the caller asks; each call forwards again, and nothing is stored.

ObjectAssembly goes through the factory's own methods and does not construct CoreField itself, so there is still one place that decides how a field is built. I nest it in the factory because it has no meaning without one, and its constructor is internal, as BeginObject is the intended way in. The existing methods keep their signatures and bodies, so the object factory, which constructs this class with its four services, compiles as before. I leave ICoreDataObjectPartFactory alone: other implementations or test doubles may exist, and that has to be checked before a member is added there. Until then, code that wants the new entry point must hold the concrete type.

The comments need to follow. The header says that the factory only forwards calls and keeps no per-object state; that remains true of the factory, but the reader should learn where such state now lives. The summary on CreateField should say that nothing checks whether the parts belong together, and the one on CreateChangeCoordinator that it is meant to be called once per object.

A test should begin two objects on one factory and assert that their ChangeCoordinator instances differ, and likewise their Validator instances, while repeated reads on one assembly return the same instance. With substitutes for the handler and summary factories, it should also pin down that BeginObject calls neither of them, and that CreateHandlers and CreateSummary pass on the object the assembly was begun with.

@@ -2,7 +2,8 @@
  * Builds the per-object parts a core data object is assembled from: fields, a change coordinator,
  * a validator, its handler collection and its summary values. It holds only the shared services
  * and forwards each call to a constructor or to the handler and summary factories. It keeps no
- * per-object state, so one instance can serve many objects.
+ * per-object state, so one instance can serve many objects. What belongs to a single object while
+ * it is being put together lives in the ObjectAssembly that BeginObject returns.
  */
 using JetBrains.Annotations;
 using DorvaLin.Core.DSL.Model.Data;
@@ -33,6 +34,8 @@
 		/// <summary>
 		/// Each field gets the shared value formatter plus the object's own field handler,
 		/// suggestion provider, change coordinator and validator, all supplied by the caller.
+		/// Whether they belong to the same object is not checked here; use BeginObject to have the
+		/// object, coordinator and validator kept together.
 		/// </summary>
 		public IInitializingCoreField CreateField(ICoreDataObject coreDataObject, FieldName fieldName, IFieldDefinition fieldDefinition, FieldHandler.IFieldHandler fieldHandler, ISuggestionProvider suggestionProvider, ICoreDataChangeCoordinator coreDataChangeCoordinator, ICoreDataValidator coreDataValidator) {
 			return new CoreField(_valueFormatterService, coreDataObject, fieldName, fieldDefinition, fieldHandler, suggestionProvider, coreDataChangeCoordinator, coreDataValidator);
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// A fresh coordinator is returned on every call; nothing is cached or shared between
-		/// objects.
+		/// objects. The fields of one object are meant to share one coordinator, so call this once
+		/// per object.
 		/// </summary>
 		public ICoreDataChangeCoordinator CreateChangeCoordinator() {
 			return new CoreDataChangeCoordinator();
@@ -65,5 +69,44 @@
 		public SummaryValues CreateSummary(ICoreDataObject coreDataObject, CoreDataObjectSummaryParameters summaryParameters) {
 			return _summaryValuesFactory.Create(coreDataObject, summaryParameters);
 		}
+
+		/// <summary>
+		/// Starts the assembly of one object with its own change coordinator and validator. Handlers
+		/// and summary are not created until the returned assembly is asked for them.
+		/// </summary>
+		public ObjectAssembly BeginObject(ICoreDataObject coreDataObject, ScriptContextProvider scriptContextProvider) {
+			return new ObjectAssembly(this, coreDataObject, CreateChangeCoordinator(), CreateValidator(coreDataObject, scriptContextProvider));
+		}
+
+		/// <summary>
+		/// Creates the parts of a single object, so that all its fields share one change coordinator
+		/// and one validator.
+		/// </summary>
+		internal sealed class ObjectAssembly {
+			private readonly CoreDataObjectPartFactory _partFactory;
+			private readonly ICoreDataObject _coreDataObject;
+
+			internal ObjectAssembly(CoreDataObjectPartFactory partFactory, ICoreDataObject coreDataObject, ICoreDataChangeCoordinator changeCoordinator, ICoreDataValidator validator) {
+				_partFactory = partFactory;
+				_coreDataObject = coreDataObject;
+				ChangeCoordinator = changeCoordinator;
+				Validator = validator;
+			}
+
+			public ICoreDataChangeCoordinator ChangeCoordinator { get; }
+			public ICoreDataValidator Validator { get; }
+
+			public IInitializingCoreField CreateField(FieldName fieldName, IFieldDefinition fieldDefinition, FieldHandler.IFieldHandler fieldHandler, ISuggestionProvider suggestionProvider) {
+				return _partFactory.CreateField(_coreDataObject, fieldName, fieldDefinition, fieldHandler, suggestionProvider, ChangeCoordinator, Validator);
+			}
+
+			public ICoreDataHandlerCollection CreateHandlers() {
+				return _partFactory.CreateHandlers(_coreDataObject);
+			}
+
+			public SummaryValues CreateSummary(CoreDataObjectSummaryParameters summaryParameters) {
+				return _partFactory.CreateSummary(_coreDataObject, summaryParameters);
+			}
+		}
 	}
 }
